The quest reward screen shows a count for every reward, but a box reward opens only one box whatever its count says, and a box that has no slot on the screen never opens. Players should get to open as many boxes as the reward states, in reward order, including boxes that do not fit on the screen. A box whose count is not a positive number should still open once. A reward entry written without a count should be read as one item, and empty entries ignored, instead of breaking the screen.

The reward screen does two jobs in one loop. It goes over mCenterRewardContainer, and for each index below the entry count it cuts a piece out of strReward, fills the center and bottom containers, and, if the id contains "Box_", adds that id to mBoxTypeList. That list is what ButtonActionNext later hands to ShowBoxReward, so whatever the loop fails to put there is never opened.

The first problem is the count. The loop reads the part after the comma into countValue, but uses it only as text for the two labels. The id goes into mBoxTypeList exactly once, whatever that text says. A reward of two boxes therefore shows a 2 and queues a single box, and the screen promises something the next step does not deliver.

The second problem is where the collecting happens. Because the ids are gathered inside a loop bounded by the number of center containers, an entry past the last container is not only left undrawn, its box is also never queued. How many containers a screen has is a layout matter and should not decide which boxes a player opens.

The third is fragility in the same lines. The count is read as the second element of a split on the comma, so a piece with no comma throws, as the comment above the condition admits. An empty piece, such as the one a trailing bar produces, is also counted as an entry and fails the same way if there is a container for it. By then earlier containers are already filled and later ones keep whatever state they had.

All three come from reading the reward string piecemeal while drawing. I want to read it once, up front, into a small list of entries holding an id and a count text, and let both jobs work from that list. Drawing then takes as many entries as there are containers, while the box queue takes all of them.

Take "Box_3,2|Gem,500" on a screen with two containers. Under the present lines the size is 2, the labels read 2 and 500, and mBoxTypeList ends up holding Box_3 once. With the new reading the labels are the same, but mBoxTypeList holds Box_3 twice, so two box popups follow. The string quoted in the existing comment, "Box_3,1|Gem,500", still gives two entries and one queued box, so an ordinary single-box reward behaves as it does today.

Now take "Gem,500|Box_3,1|" with just one center container. Today the loop draws the gem, never reaches the second piece, and leaves the list empty. Afterwards the gem is still the only thing drawn, the list holds Box_3 once, and the empty third piece is dropped. With three containers the same string throws today on that last piece; afterwards the third container is simply hidden.

That example also shows why the reading has to be tolerant and not merely moved. If I split everything up front but kept the demand for a comma, a malformed piece beyond the last container, which does no harm now, would start to throw. Reading a missing count as one, and skipping pieces of zero length, avoids that. I skip only pieces that are entirely empty; one with an empty id but a count still becomes an entry, as it does at present.

For boxes the count text has to become a number. I use int.TryParse and fall back to one when the text is not a number or is below one. Today a box drawn on the screen is queued once even if its count reads 0 or is blank, and taking that box away would be a new loss for the player. The labels keep the raw text from the reward string, so parsing never alters what the player sees.

I considered queuing each id once and passing the count to GetReward, whose second argument is 1 in the present call. It might be a quantity, but I would have to confirm that, and the popup might not be built to present several boxes at once. It would also mean changing the element type of the public mBoxTypeList or keeping a second list beside it. Repeating the id needs none of that: ShowBoxReward already takes the first item off the list, opens a popup for it, and continues from the close callback while items remain.

The price is that a large count means a long run of popups, one per box. I accept it, since that is how several different boxes in one reward already behave. GetReward is then called once per queued box, and it probably hands over the contents each time, which is the aim here. It is still worth checking that no other code grants the extra boxes of a counted entry separately.

Filling a container pair becomes its own method. It activates both objects, looks up the same children as now (BoxImage and CountText in the center, ItemImage and Text at the bottom) and sets the same sprite and text. Both images use the same icon string, so one load serves both. The requirement that the bottom list be at least as long as the center list remains, and I leave that sentence in the comment while dropping the one about commas. The summary on mBoxTypeList, the opening description and the comment in ShowBoxReward also need to say that an id can occur more than once.

ShowReward keeps its signature, and csPopupQuest calls it with just a quest id, so that call needs no change. The public lists keep their names and types, which matters because they are probably wired up in scenes. The new entry type and methods stay private to the component.

A test should pin down the contents of mBoxTypeList after ShowReward for a few reward strings: a count of one, a count of two, a box followed by another box with order preserved, a box past the last container, and a box with count 0. It should also confirm that an entry without a comma shows 1 and that a trailing bar leaves the spare container inactive. A final case can step through the close callbacks with Box_3 queued twice and check that two popups open before CheckHaveDoneQuest runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward screen for a finished quest and then opens its reward boxes one at a time.
  * ShowReward fills the title and progress, splits the reward string into entries, fills the center
- * and bottom containers, and collects the box ids into mBoxTypeList. ButtonActionNext then hands
+ * and bottom containers, and lists every box of the reward in mBoxTypeList, also boxes whose entry
+ * has no container. ButtonActionNext then hands
  * that list to ShowBoxReward, which consumes it and finally calls the quest popup's
  * CheckHaveDoneQuest.
  */
@@ -11,6 +12,13 @@
 
 public class csPopupQuestReward : MonoBehaviour
 {
+    // One "id,count" piece of a reward string. The count stays as written, for the labels.
+    private class RewardEntry
+    {
+        public string mItemID;
+        public string mCountText;
+    }
+
     public csPopupQuest mQuestPopup;
     public Text mProgressText;
     public Image mProgressImage;
@@ -22,7 +30,8 @@
     public List<GameObject> mBottomRewardContainer = new List<GameObject>();
 
     /// <summary>
-    /// Box item ids of the shown reward, in order. ShowReward refills the list, and ShowBoxReward
+    /// Box item ids of the shown reward, in order. An id is repeated for each box of its count.
+    /// ShowReward refills the list, and ShowBoxReward
     /// empties it as each box opens.
     /// </summary>
     public List<string> mBoxTypeList = new List<string>();
@@ -78,7 +87,13 @@
 
         // Entry count comes from the reward format "id,count|id,count", so "Box_3,1|Gem,500" gives
         // 2 entries.
-        int size = (strReward.Split('|').Length > 0) ? strReward.Split('|').Length : 1;
+        List<RewardEntry> entries = ReadRewardEntries(strReward);
+
+        // Boxes are listed from all entries, also from those past the last container.
+        foreach (RewardEntry entry in entries)
+        {
+            AddBoxes(entry);
+        }
 
         // Replaces the progress text and fill set above, so the screen always shows Clear with a
         // full bar.
@@ -89,38 +104,11 @@
 
         for (int i = 0; i < mCenterRewardContainer.Count; i++)
         {
-            GameObject container = mCenterRewardContainer[i];
-
             // Entry i fills center and bottom container i together, so the bottom list needs at
             // least as many items as the center list. Containers past the entry count are hidden.
-            // Each entry must contain a comma, or reading its count throws.
-            if (i < size)
-            {
-                mCenterRewardContainer[i].SetActive(true);
-                mBottomRewardContainer[i].SetActive(true);
-
-                string itemInfo = strReward.Split('|')[i];
-                string itemID = itemInfo.Split(',')[0];
-
-                if (itemID.Contains("Box_"))
-                {
-                    mBoxTypeList.Add(itemID);
-                }
-
-                string countValue = itemInfo.Split(',')[1];
-
-                Image box = mCenterRewardContainer[i].transform.Find("BoxImage").GetComponent<Image>();
-                Text count = mCenterRewardContainer[i].transform.Find("CountText").GetComponent<Text>();
-
-                Image itemImage = mBottomRewardContainer[i].transform.Find("ItemImage").GetComponent<Image>();
-                Text bottomCountText = mBottomRewardContainer[i].transform.Find("Text").GetComponent<Text>();
-
-                box.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(itemID));
-                itemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(itemID));
-                count.text = countValue;
-
-                bottomCountText.text = countValue;
-
+            if (i < entries.Count)
+            {
+                ShowRewardSlot(i, entries[i]);
             }
             else
             {
@@ -128,6 +116,63 @@
                 mBottomRewardContainer[i].SetActive(false);
             }
         }
+    }
+
+    // Splits "id,count|id,count" into entries. Empty pieces are left out, and a piece without a
+    // count is read as one item.
+    List<RewardEntry> ReadRewardEntries(string _reward)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        foreach (string piece in _reward.Split('|'))
+        {
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            string[] parts = piece.Split(',');
+            RewardEntry entry = new RewardEntry();
+            entry.mItemID = parts[0];
+            entry.mCountText = (parts.Length > 1) ? parts[1] : "1";
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    // Adds a box entry's id to mBoxTypeList once per box. A count that is not a positive number
+    // still gives one box. Other entries add nothing.
+    void AddBoxes(RewardEntry _entry)
+    {
+        if (!_entry.mItemID.Contains("Box_"))
+        {
+            return;
+        }
+
+        int boxCount;
+        if (!int.TryParse(_entry.mCountText, out boxCount) || boxCount < 1)
+        {
+            boxCount = 1;
+        }
+
+        for (int i = 0; i < boxCount; i++)
+        {
+            mBoxTypeList.Add(_entry.mItemID);
+        }
+    }
+
+    // Shows one entry in the center and bottom container at _index.
+    void ShowRewardSlot(int _index, RewardEntry _entry)
+    {
+        Transform center = mCenterRewardContainer[_index].transform;
+        Transform bottom = mBottomRewardContainer[_index].transform;
+        center.gameObject.SetActive(true);
+        bottom.gameObject.SetActive(true);
+
+        Sprite icon = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(_entry.mItemID));
+        center.Find("BoxImage").GetComponent<Image>().sprite = icon;
+        center.Find("CountText").GetComponent<Text>().text = _entry.mCountText;
+        bottom.Find("ItemImage").GetComponent<Image>().sprite = icon;
+        bottom.Find("Text").GetComponent<Text>().text = _entry.mCountText;
     }
 
     public void ButtonActionNext()
@@ -152,7 +197,8 @@
         _boxList.RemoveAt(0);
 
         // Each box popup's close callback recurses on the remaining boxes, so they open one after
-        // another and the done-check runs after the last.
+        // another and the done-check runs after the last. An id listed several times opens one box
+        // per listing.
         mQuestPopup.mPopupController.ShowPopupOpenBox(csSingleton<csBoxController>.GetInstance().GetReward(itemReward, 1, true), csPopupBoxOpen.BoxType.BoxType_Equip_Oracle, () => {
             
             if(_boxList.Count > 0)
